When a spell is learned or assigned while the magic tab is open, the book rebuilds its list and jumps back to the first spell. The player loses their place, sometimes to a row off screen. The spell they were viewing should stay selected and visible.

Reopening the book on the magic tab when it is already the current tab should likewise keep the last selected spell. Arriving from a craft tab still starts at the first spell.

RefillMagic clears the list and, whenever it lists any spells, finishes with `_list.Select(0); ShowSpellCard(0)`. That is fine when the tab has just been switched to, but the method is also the rebuild path for SpellsChanged and for the assign button. In those cases the player is already looking at a particular spell. For example, with known spells at rows 0–2 and "B" selected at row 1, a newly learned lower-level spell inserts itself at row 0. The rebuild then shows row 0, the new spell, and the card for B is gone. The assign handler works around this by taking `_spells.IndexOf(sp)` before the rebuild and reselecting that index afterwards. Its own comment admits the position is only right if the known set and sort order did not change.

I want the rebuild itself to remember which spell was selected. The awkward part is that RefillMagic runs after TabChanged, so `_list` may still hold craft rows. Their selected index must not be mapped into `_spells`. A separate field for "the spell on the card" would need clearing on every craft refill. Instead I tag each spell row with its words as item metadata. Before clearing, I read the selected row's metadata and accept it only when it is a string. Craft rows carry no metadata, so coming from a craft tab still lands on row 0, as the tab-change flow expects.

After rebuilding, I look the words up with FindIndex and fall back to row 0 when the spell is no longer listed. I select that row, call EnsureCurrentIsVisible because Clear resets the scroll, and show its card. In the example above, the new code keeps B selected at its new row 2. The assign handler no longer needs its own index bookkeeping. The list's selection is still the assigned spell's row when the button is pressed, so a plain RefillMagic brings the card back with the new shortcut number.

OpenMagic on an already current magic tab now keeps the last selected spell instead of resetting to the first. A test should switch to the magic tab, select a later row, call SpellsChanged, and check that the same spell is still selected.

@@ -176,6 +176,11 @@
     /// <summary>Lista czarów, które naprawdę znasz — czary wyłącznie runiczne nie trafiają do księgi.</summary>
     private void RefillMagic()
     {
+        // The spell selected before the rebuild stays selected afterwards; craft rows carry no
+        // metadata, so arriving from a craft tab still starts at the first spell.
+        var sel = _list.GetSelectedItems();
+        var meta = sel.Length > 0 ? _list.GetItemMetadata(sel[0]) : default;
+        string? keepWords = meta.VariantType == Variant.Type.String ? meta.AsString() : null;
         _list.Clear();
         // The card is cleared first, so either return path leaves no stale details behind.
         foreach (var c in _card.GetChildren()) c.QueueFree();
@@ -203,10 +208,16 @@
             int slot = bar?.SlotOf("spell:" + sp.Words) ?? -1;
             int idx = _list.AddItem($"{sp.Name}  ({sp.Level})" + (slot >= 0 ? $"  · skrót {slot + 1}" : ""));
             _list.SetItemTooltip(idx, "„" + sp.Words + "”");
+            _list.SetItemMetadata(idx, sp.Words);
             if (sp.Legacy) _list.SetItemCustomFgColor(idx, CraftUi.Dim);
         }
         // With no known spells, a hint label takes the place of the card.
-        if (_spells.Count > 0) { _list.Select(0); ShowSpellCard(0); return; }
+        if (_spells.Count > 0)
+        {
+            int row = keepWords == null ? -1 : _spells.FindIndex(sp => sp.Words == keepWords);
+            if (row < 0) row = 0;
+            _list.Select(row); _list.EnsureCurrentIsVisible(); ShowSpellCard(row); return;
+        }
         _card.AddChild(Ui.Label("Nie znasz jeszcze żadnego czaru. Zaklęć uczą Beatrice w Garum i Makena w Kesh'Ar.",
             13, CraftUi.Dim));
     }
@@ -280,13 +291,9 @@
             // occupied slot s is overwritten.
             if (prev >= 0 && prev != s) bar.Assign(prev, "");   // jeden czar stoi na jednym miejscu
             bar.Assign(s, action);
-            // The position is taken before the rebuild; it still points to the same spell
-            // afterwards as long as the known set and sort order haven't changed.
-            int keep = _spells.IndexOf(sp);
-            // The rebuild frees this card, including this button; QueueFree defers deletion, so
-            // the handler can still reselect the row.
+            // The rebuild keeps this spell's row selected and redraws its card; it frees this
+            // card, including this button, but QueueFree defers deletion until the handler ends.
             RefillMagic();   // podpis z numerem skrótu musi wrócić do wiersza listy od razu
-            if (keep >= 0) { _list.Select(keep); ShowSpellCard(keep); }
         };
         _card.AddChild(assign);
         _card.AddChild(Ui.Label("Skrót zapisuje się od razu w ustawieniach skrótów klawiszowych.", 11, CraftUi.Dim));
